Decoding an incoming logout message does far more work than the few values it reads require. Finding the name ID, session index and request ID searches the same small document from the top each time, and resolving a response's status rereads the same attribute for every known status. This runs on every single logout, so make it cheaper, with identical results and errors.

For a logout request, the present code makes three separate lookups: one for NameID, one for SessionIndex and one for the LogoutRequest element that carries the ID. Each calls GetXMLNamespaceManager(xDoc) again and hands SelectSingleNode an absolute path, so each also has its expression compiled and evaluated from the document root. Yet all three values sit on one element or directly beneath it. On the response side, the predicate over SamlStatusDic calls statusCodeNode.Attributes.GetNamedItem("Value").InnerText inside the lambda, once for the Value comparison and again for the Key comparison whenever the first fails.

For the request I fetch the LogoutRequest element once and then use the XmlNode indexer that takes a local name and a namespace. It returns the first matching child element, which is also what SelectSingleNode gives for these one-step paths. I could keep the path queries and only share the namespace manager, but that still leaves three expressions to compile for what are plain child lookups. I still build one manager and ask it for the samlp and saml2 namespaces, because writing the URIs out here would risk disagreeing with the bindings the queries use today.

The order of failures matters. If the root is not a samlp LogoutRequest, the NameID query finds nothing today and the SAML202 message about NameID is thrown. I keep that by treating a missing root as a missing NameID. It also means the later "No ID could be found" check can never fire: a NameID found under LogoutRequest proves that LogoutRequest exists. I therefore drop that check and leave a comment saying why the element is safe to use. SessionIndex stays optional, and a root without an ID attribute still fails on the same member access.

Take a request with ID "_req42", NameID "user-17" and SessionIndex "_s1". Today it yields those three values after three managers and three path evaluations; afterwards it yields the same values from one manager and no path evaluation. For a status that matches the Value of the third dictionary entry, and nothing earlier, the attribute is read five times today and once afterwards. A status that matches nothing still gives a null key, so Enum.TryParse fails and statusValue keeps the enum's default. Reading the attribute before the search means a StatusCode without Value fails even if the dictionary were empty; with any entry in it, that already happens.

SamlLogoutManager calls both decode methods, and their signatures stay as they are. Tests should pin a request with and without SessionIndex, a request lacking NameID, and a document with a different root, the last two both giving the NameID message. For responses, they should cover a status matched by Value, one matched by Key and one that is unknown. A request whose prefixes differ from samlp and saml2 but map to the same namespaces is also worth a case, since matching must depend on the namespace alone.

@@ -104,8 +104,15 @@
 
             var logoutRequest = new Saml2LogoutRequest(configuration);
 
+            //All values are read from the LogoutRequest element or its direct children, so locate that element only once.
+            var namespaceManager = GetXMLNamespaceManager(xDoc);
+            var protocolNamespace = namespaceManager.LookupNamespace("samlp");
+            var assertionNamespace = namespaceManager.LookupNamespace("saml2");
+            var requestNode = xDoc["LogoutRequest", protocolNamespace];
+
             //Check for NameID, NameID contains the claim atribute value used for lookup of the Renvivik user
-            var nameIDNode = xDoc.SelectSingleNode("/samlp:LogoutRequest/saml2:NameID", GetXMLNamespaceManager(xDoc));
+            //A missing LogoutRequest element is reported as a missing NameID, requestNode is never null after this check.
+            var nameIDNode = requestNode == null ? null : requestNode["NameID", assertionNamespace];
             if (nameIDNode == null)
             {
                 throw new Exception("Error SAML202: No claim attribute or claim attribute value of NameID could be found in request.");
@@ -113,18 +120,13 @@
             logoutRequest.ClaimAttributeValue = nameIDNode.InnerText;
 
             //Check for SessionIndex.
-            var sessionIndexNode = xDoc.SelectSingleNode("/samlp:LogoutRequest/samlp:SessionIndex", GetXMLNamespaceManager(xDoc));
+            var sessionIndexNode = requestNode["SessionIndex", protocolNamespace];
             if (sessionIndexNode != null)
             {
                 logoutRequest.SessionIndex = sessionIndexNode.InnerText;
             }
 
-            var idNode = xDoc.SelectSingleNode("/samlp:LogoutRequest", GetXMLNamespaceManager(xDoc));
-            if (idNode == null)
-            {
-                throw new Exception("Error SAML202: No ID could be found in request.");
-            }
-            logoutRequest.Id = idNode.Attributes.GetNamedItem("ID").InnerText;
+            logoutRequest.Id = requestNode.Attributes.GetNamedItem("ID").InnerText;
 
             return logoutRequest;
         }
@@ -180,9 +182,10 @@
             }
             var logoutResponse = new Saml2Response(configuration);
             SamlStatusCode statusValue;
+            //read the attribute once, every known status is compared against the same text
+            var statusText = statusCodeNode.Attributes.GetNamedItem("Value").InnerText;
             Enum.TryParse(SamlStatusDic
-                                  .Where(item => item.Value == statusCodeNode.Attributes.GetNamedItem("Value").InnerText || item.Key == statusCodeNode.Attributes.GetNamedItem("Value").InnerText)
-                                  .FirstOrDefault()
+                                  .FirstOrDefault(item => item.Value == statusText || item.Key == statusText)
                                   .Key, out statusValue);
             logoutResponse.StatusValue = statusValue;
             return logoutResponse;
